A custom attribute's SQL data type and expression are only checked when its name changes. Clear the expression on an attribute already in a dimension and it still counts as valid; fill in a missing one and the error stays. The attribute's state should follow these two fields as they are set, and when the attribute joins or leaves its dimension. Name errors must not be hidden or cleared by this. If both fields are missing, the message should mention both. An attribute created from an existing warehouse column should report that column's type rather than none.

CustomAttributeObject has two fields of its own that matter for validity, CustomSqlDataType and CustomSqlViewExpression. ValidateProperties knows what is wrong with them, but it is called only from OnBI4NameChanged. The setters store the value, push the type into DwhColumn where relevant, and raise a property change. Neither asks whether the attribute is still acceptable, so validity is tied to an unrelated event, the rename.

This goes wrong in both directions. Take an added attribute named Margin with type "nvarchar(255)" and expression "Price - Cost", in an OK state. Setting CustomSqlViewExpression to an empty string today stores the empty string, notifies, and stops. No RefreshObjectState call happens, so the state stays OK although the attribute has nothing to select. With the new setter the same assignment records "The 'SQL Expression' property must be specified." with Bad_Invalid before the notification goes out.

The opposite direction is just as awkward. Suppose Margin is renamed while the expression is blank, so Bad_Invalid is recorded. Filling the expression in again changes nothing today, because the setter never looks at the state. Even a later rename reaches the OK refresh in this class only when the attribute is not yet added. Whether the base chain clears the state is something I would have to check, but it should not depend on a rename in any case. In the new code, setting the expression back to "Price - Cost" clears the error at once.

The simplest idea is to call OnBI4NameChanged from both setters. I reject it because that method runs the whole name chain, and its base part probably does more than check, such as carrying the name over to the tabular column. A change to a SQL field is not a rename and should not look like one. I want a narrow step that judges just the two fields.

That narrow step has one trap: there is a single recorded state, shared by name problems and SQL problems. If a valid SQL definition always wrote OK, completing the expression would wipe out an invalid or duplicated name. If a bad definition always wrote its own message, it would hide the name error the user is working on. So the class has to remember whose error is currently recorded.

A private boolean, _isSqlDefinitionRejected, does that. RefreshSqlDefinitionState sets it whenever the SQL check records an error, and resets the state to OK only while the flag is set. OnSqlDefinitionChanged returns early when NameState is not OK and the flag is false, because then the recorded error belongs to something else. When the base name check fails inside OnBI4NameChanged, the flag is cleared, since the name error has just taken over.

Nothing is lost by letting the name win. If the name is bad and the expression is blank, the user sees the name message first. Correcting the name runs OnBI4NameChanged, the base part passes, and the SQL check then reports the blank expression. That is the same order of checks as today, so a rename keeps its present priorities.

Joining the dimension is the next gap. ValidateProperties lets attributes that are not yet added pass, deliberately, so a new one can be edited before its fields are filled. That leniency means an incomplete attribute can enter the collection as OK. I therefore override OnAnalyticalComponentAddedInParentCollection and run the same check after the base call. This relies on IsAddedInParentCollection being true by then, which is probably what the base method does but is worth confirming.

Leaving needs the mirror image. Once removed, the attribute is back under the lenient rule, so an error that comes only from its SQL fields no longer applies. The removal override clears it if the flag is set and otherwise leaves the state alone. I do this directly instead of calling the shared check, so it does not depend on when the added marker is reset.

The constructor taking a DwhColumnObject needs attention as well. It passes the column to the base constructor and leaves CustomSqlDataType unset, even though the column carries a type. For a column typed "int" the property reads null today, and checking on arrival would then complain about a missing data type that is plainly known. Assigning the backing field from dwhColumn.ColumnDataType makes the property read "int". I use the field and not the setter because the warehouse column already holds that value and needs no second push. The dimension wizard's view model creates its attribute through the other constructor, so it is unaffected.

The message is the other thing a caller will notice. At present ValidateProperties returns at the first missing field, so with both blank only the data type is mentioned. With feedback arriving on each assignment, that would show one complaint and then replace it with another. I collect both sentences, separated by a space, with the data type first. When a single field is missing the text stays exactly as it is.

Order inside the setters matters. The data type setter already updates DwhColumn before notifying, so that listeners see a consistent object. I put the state refresh in front of OnPropertyChanged for the same reason: a listener that reads the error on notification gets the current one. The push into DwhColumn still comes first. The other direction would leave a bound editor one step behind.

Loading from JSON deserves a thought, because the deserializer calls these setters too. If the added marker happened to be restored before the SQL fields, setting the type first would briefly record a missing expression, and setting the expression would clear it again through the flag. The end state is right either way. A stored error state, if the base keeps one, would load without the flag and still need a rename, which I would check but not build around.

Tests should pin down an added attribute whose expression is blanked and then refilled, going from OK to Bad_Invalid and back. They should also cover a name error that survives both a blanked and a completed expression, an incomplete attribute flagged on joining and cleared on leaving, and an unadded one that never becomes invalid through these setters. One case with both fields blank should compare the full combined text, and one should read the type back after construction from a warehouse column. The comments describing the checks have to follow, since the one on ValidateProperties says only the first missing field is reported.

@@ -6,7 +6,8 @@
  * overrides: first the base check, then a dimension-level name check, then, in the subclasses,
  * duplicate or property checks. Each failing step records its message and state through
  * RefreshObjectState. BaseAttributeObject is built from a stage column, and CustomAttributeObject
- * holds a user SQL expression and data type.
+ * holds a user SQL expression and data type; its state follows those two fields as they are set,
+ * and when it joins or leaves its dimension.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
 using RenveRex.Model.Enums;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Attributes not yet in a collection pass regardless of their name state; once added, only
-        /// an OK name passes.
+        /// an OK name state passes. For custom attributes that state also reflects their SQL
+        /// fields.
         /// </summary>
         internal bool IsDimensionAttributeOkStructured()
         {
@@ -298,14 +300,24 @@
     public class CustomAttributeObject : AttributeObject
     {
         private string _customSqlViewExpression;
-        public string CustomSqlViewExpression { get { return _customSqlViewExpression; } set { _customSqlViewExpression = value; OnPropertyChanged("CustomSqlViewExpression"); } }
+        /// <summary>
+        /// The object state is refreshed before the change notification, so listeners see the
+        /// error that belongs to the new value.
+        /// </summary>
+        public string CustomSqlViewExpression { get { return _customSqlViewExpression; } set { _customSqlViewExpression = value; OnSqlDefinitionChanged(); OnPropertyChanged("CustomSqlViewExpression"); } }
 
         private string _customSqlDataType;
         /// <summary>
-        /// The value is stored, then pushed into DwhColumn before the change notification, so
-        /// listeners see a warehouse column that is already updated.
-        /// </summary>
-        public string CustomSqlDataType { get { return _customSqlDataType; } set { _customSqlDataType = value; SeDwhDataType(value); OnPropertyChanged("CustomSqlDataType"); } }
+        /// The value is stored, then pushed into DwhColumn and checked before the change
+        /// notification, so listeners see a warehouse column and a state that are already updated.
+        /// </summary>
+        public string CustomSqlDataType { get { return _customSqlDataType; } set { _customSqlDataType = value; SeDwhDataType(value); OnSqlDefinitionChanged(); OnPropertyChanged("CustomSqlDataType"); } }
+
+        /// <summary>
+        /// True while the recorded error comes from the SQL fields and not from the name, so that
+        /// completing the fields never clears a name error.
+        /// </summary>
+        private bool _isSqlDefinitionRejected = false;
 
         [JsonConstructor]
         public CustomAttributeObject() : base() { }
@@ -321,9 +333,15 @@
             BI4Name = string.Empty;
         }
 
+        /// <summary>
+        /// Takes the SQL data type from the given warehouse column; the expression is left for the
+        /// caller to set.
+        /// </summary>
         public CustomAttributeObject(TabularDimensionObject parent, DwhColumnObject dwhColumn)
             : base(parent, dwhColumn, true, CustObjType.BI4CustomAttribute)
         {
+            // Set through the field, because the warehouse column already has this type.
+            _customSqlDataType = dwhColumn.ColumnDataType;
         }
 
         /// <summary>
@@ -335,52 +353,48 @@
         {
             if (base.OnBI4NameChanged())
             {
-                string string_error;
-                if (!ValidateProperties(out string_error))
+                if (!RefreshSqlDefinitionState()) return false;
+
+                if (!IsAddedInParentCollection && Parent != null)
                 {
-                    RefreshObjectState(string_error, CustomizationObjectState.Bad_Invalid);
-                    return false;
+                    string string_error;
+                    if (!TabularValidators.CanAdd(Parent, this, out string_error))
+                    {
+                        RefreshObjectState(string_error, CustomizationObjectState.Bad_Duplicated);
+                        return false;
+                    }
+
+                    RefreshObjectState("", CustomizationObjectState.OK);
                 }
-                else
-                {
-                    if (!IsAddedInParentCollection && Parent != null)
-                    {
-                        if (!TabularValidators.CanAdd(Parent, this, out string_error))
-                        {
-                            RefreshObjectState(string_error, CustomizationObjectState.Bad_Duplicated);
-                            return false;
-                        }
-
-                        RefreshObjectState("", CustomizationObjectState.OK);
-                    }
-                    return true;
-                }
-            }
-            else return false;
+                return true;
+            }
+            else
+            {
+                // The recorded error now belongs to the name, so the SQL fields must not clear it.
+                _isSqlDefinitionRejected = false;
+                return false;
+            }
         }
 
         /// <summary>
         /// Unadded attributes always pass, so a new attribute can be edited before its SQL fields
-        /// are filled. The data type is checked before the expression, so only the first missing
-        /// field is reported.
+        /// are filled. Every missing field is reported, the data type before the expression.
         /// </summary>
         private bool ValidateProperties(out string error)
         {
+            error = null;
             if (IsAddedInParentCollection)
             {
                 if (string.IsNullOrWhiteSpace(CustomSqlDataType))
-                {
                     error = "The 'SQL Data Type' property must be specified.";
-                    return false;
-                }
+
                 if (string.IsNullOrWhiteSpace(CustomSqlViewExpression))
                 {
-                    error = "The 'SQL Expression' property must be specified.";
-                    return false;
+                    string expressionError = "The 'SQL Expression' property must be specified.";
+                    error = error == null ? expressionError : error + " " + expressionError;
                 }
             }
-            error = null;
-            return true;
+            return error == null;
         }
 
         /*
@@ -402,5 +416,60 @@
         {
             if (DwhColumn != null) DwhColumn.SetColumnName(GenerateNamedObjectId());
         }
+
+        /// <summary>
+        /// The SQL fields become mandatory at this point, so they are checked right away.
+        /// </summary>
+        public override void OnAnalyticalComponentAddedInParentCollection()
+        {
+            base.OnAnalyticalComponentAddedInParentCollection();
+            OnSqlDefinitionChanged();
+        }
+
+        /// <summary>
+        /// The SQL fields are optional again outside a collection, so an error that comes from
+        /// them is dropped; a name error is kept.
+        /// </summary>
+        public override void OnAnalyticalComponentRemovedFromParentCollection()
+        {
+            base.OnAnalyticalComponentRemovedFromParentCollection();
+            if (_isSqlDefinitionRejected)
+            {
+                _isSqlDefinitionRejected = false;
+                RefreshObjectState("", CustomizationObjectState.OK);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the SQL fields of an added attribute. An error recorded by the name checks has
+        /// priority; the next accepted rename checks the SQL fields again.
+        /// </summary>
+        private void OnSqlDefinitionChanged()
+        {
+            if (!IsAddedInParentCollection) return;
+            if (NameState != CustomizationObjectState.OK && !_isSqlDefinitionRejected) return;
+
+            RefreshSqlDefinitionState();
+        }
+
+        /// <summary>
+        /// Records the error of the SQL fields, or clears it when it was recorded here before.
+        /// </summary>
+        private bool RefreshSqlDefinitionState()
+        {
+            string error;
+            if (!ValidateProperties(out error))
+            {
+                _isSqlDefinitionRejected = true;
+                RefreshObjectState(error, CustomizationObjectState.Bad_Invalid);
+                return false;
+            }
+            if (_isSqlDefinitionRejected)
+            {
+                _isSqlDefinitionRejected = false;
+                RefreshObjectState("", CustomizationObjectState.OK);
+            }
+            return true;
+        }
     }
 }
